The classic records test only checks one side of each record. The streak is only ever beaten and never shown falling short. The survival time is only ever kept and never raised. Nothing checks that the saved records carry into a fresh launch, and a record could be saved but never read back. Every record should be covered both when it is beaten and when it is kept, along with persistence across a relaunch. Otherwise a broken comparison or a lost save can pass unnoticed. The repeated hit-die-wait and save-reading code should stop being copied between runs.

The records test starts from saved records of best 10, streak 3 and 1000 seconds. It plays three runs by calling the mode's hit, miss and death methods directly. Every score and streak check is exact because the scoring is deterministic. Still, each of the three records is tested on only one side. The score is kept in the first run and raised in the second. The streak is raised in the first run, from 3 to 4, and never shown being kept. The survival time is only ever kept at 1000, so the branch that raises it is never reached.

The test name promises records raised only where beaten. That means every record needs both sides. A comparison flipped for one record, or a record never written when it is beaten, would pass today. The third run shows this. It checks only that the current streak reads "3". It says nothing about that 3 falling short of the streak stored by the second run, or about the stored value staying put.

There is a further gap. Every run in this class begins with WriteSave followed by Launch. The saved file is always written by the test and never by the game. Nothing shows that what the game saves at game over is read back on the next launch. The StartRun comment says Launch's ForgetSave makes Data_Controller read the file on its next access. So launching a second time without WriteSave should make the game measure a new run against what it stored itself. That is the persistence path players rely on, and it has no test.

The runs also copy the same three steps: hit the tile N times, call PlayerDied, then wait 3 so the game over panel fills its texts. Reading the saved records repeats the Save()["ClassicMode"][key] cast each time, with (int) for best and streak and (float) for time. With more runs coming, I would rather name these once. I will add a Finish(tile, hits) helper for the hit-die-wait steps. I will add StartWithRecords(best, streak, time), which writes a save with the tutorial done and the three records, launches, and clicks Start with the same waits as before. I will add three properties, SavedBest, SavedStreak and SavedTime, which wrap the save lookups with the same casts the test uses now.

These helpers are instance members, not static like Coins or Score. Save, WriteSave, Launch and Run are called from instance test methods today. I do not want to assume they are static. FirstTile and Mode are reachable either way.

Finish takes the tile as a parameter instead of reading FirstTile itself. The records test captures one tile before the first run and reuses it after each restart. Only half a second passes after "click Restart", and a fresh FirstTile lookup at that point might find nothing. Passing the tile keeps the current behaviour exactly.

I will not fold the first run of the records test into Finish. It checks the time scale between PlayerDied and the wait. The slowdown has to start from the run's own speed, in the range 0.95 to 1, and that check must sit between those two calls. I will only switch its three save assertions to the new properties. The values stay the same: 10, 4 and 1000f. In the game over test, the check that the saved best equals the run's score moves to SavedBest in the same way, with nothing loosened.

The second run makes 12 hits. At x1 for six and x2 for six, that scores 18. The current check that the score difference reads "+8" and the best becomes 18 stays. The same run also makes a streak of 12 against the 4 stored by the first run. So I can add checks that the current streak reads "12", the streak difference reads "+8", and the saved streak becomes 12. Positive differences are already shown with a plus sign, as "+1" and "+8", so "+8" is the right text.

The third run is where the kept side of the streak appears. It makes three hits, then TileLeftScreen, then one hit, then death. The longest streak is 3, which the test already asserts. Against the stored 12, the difference should read "-9" and the saved streak should stay 12. The score is 4: three hits at x1, then the miss resets the multiplier, as the multiplier test shows when a hit after a miss adds 1. Against the best of 18 that gives "-14", and the saved best stays 18. That gives a second kept-score case, past the first run's "-6", with a different best.

For survival time, I will add a test starting from best 50, streak 20 and time 0. Any run lasts more than zero seconds, so the time record must be beaten. I let the run go on for two game seconds with PlayUntil and hit: false. Dodging keeps the player alive, and no hit touches the score or streak. Any misses in that window only reset a multiplier that has nothing to multiply yet. Then Finish(tile, 2) gives a score of 2 and a streak of 2. I expect a score difference of "-48", a streak difference of "-18", and a time difference starting with "+". On disk, 50 and 20 should be kept and the time should be above zero. I will not pin the exact seconds. Whether survival time counts game time or real time through the slowdown is probably inside the mode, and a bound of zero is enough to show the raise happened. The assertion message carries the saved value so a failure is readable.

For persistence, a new test starts from all-zero records and finishes a five-hit run. With five hits at x1, the saved best and streak both become 5, and I note the saved time. It then calls Launch again without WriteSave, starts a run the same way, and finishes three hits. The panel should show Best "5" and a score difference of "-2", and the streak difference should also be "-2". The saved best and streak stay at 5, and the saved time must be at least the first one. This relies on the game's own save keeping TutorialCompleted, so that "click Start" still starts a classic run after the relaunch. That is probably so, since it saves the whole user data, but it is the one assumption the test leans on.

On edge cases, I avoid ties such as a score equal to the best. The format of a zero difference is not pinned anywhere, and guessing "0" against "+0" would make a brittle test. All the new negative texts follow the "-6" pattern already asserted. Both new tests end with Assert.Empty(Engine.Errors), matching some of the other end-to-end tests, so a thrown exception in the game over path also fails them.

Nothing the existing tests assert is dropped or widened. The starting-records comment in the records test still holds, since StartWithRecords(10, 3, 1000) writes the same save the inline WriteSave wrote. The comments on the second and third runs grow to explain the new numbers, so none of them goes stale.

@@ -33,6 +33,31 @@
         {
             return Host.Session.Find(panel).GetComponentsInChildren<Text>().First(t => t.name == part).text;
         }
+        int SavedBest { get { return (int)Save()["ClassicMode"]["BestScore"]; } }
+        int SavedStreak { get { return (int)Save()["ClassicMode"]["Streak"]; } }
+        float SavedTime { get { return (float)Save()["ClassicMode"]["TimeSurvived"]; } }
+
+        /// <summary>
+        /// Writes a save with the tutorial done and the given classic records, launches, and
+        /// starts a classic run.
+        /// </summary>
+        void StartWithRecords(int best, int streak, float time)
+        {
+            WriteSave(d => { d.TutorialCompleted = true; d.ClassicMode.BestScore = best; d.ClassicMode.Streak = streak; d.ClassicMode.TimeSurvived = time; });
+            Launch();
+            Run("wait 1", "click Start", "wait 1");
+        }
+
+        /// <summary>
+        /// Hits the tile the given number of times, kills the player with it and waits three
+        /// seconds so the game over panel has filled its record texts.
+        /// </summary>
+        void Finish(Tile tile, int hits)
+        {
+            for (int i = 0; i < hits; i++) Mode.PlayerHitTile(tile, ThePlayer);
+            Mode.PlayerDied(tile);
+            Run("wait 3");
+        }
 
         /// <summary>
         /// The save is written before Launch, whose ForgetSave makes Data_Controller read this file
@@ -70,7 +95,7 @@
             Assert.Equal(0.1f, Time.timeScale, 3);
             Assert.True(Shown("GameOver"));
             Assert.Equal(score.ToString(), Record("Score", "Current"));
-            Assert.Equal(score, (int)Save()["ClassicMode"]["BestScore"]);
+            Assert.Equal(score, SavedBest);
 
             Run("click Restart", "wait 0.1");
             Assert.Equal(1f, Time.timeScale);
@@ -159,9 +184,7 @@
         {
             // Starting records of best 10, streak 3 and 1000 seconds let each result land on
             // either side.
-            WriteSave(d => { d.TutorialCompleted = true; d.ClassicMode.BestScore = 10; d.ClassicMode.Streak = 3; d.ClassicMode.TimeSurvived = 1000; });
-            Launch();
-            Run("wait 1", "click Start", "wait 1");
+            StartWithRecords(10, 3, 1000);
             Tile tile = FirstTile;
             for (int i = 0; i < 4; i++) Mode.PlayerHitTile(tile, ThePlayer);
             Mode.PlayerDied(tile);
@@ -176,17 +199,18 @@
             Assert.Equal("-6", Record("Score", "Difference"));
             Assert.Equal("+1", Record("Streak", "Difference"));
             Assert.StartsWith("-", Record("Time", "Difference"));
-            Assert.Equal(10, (int)Save()["ClassicMode"]["BestScore"]);
-            Assert.Equal(4, (int)Save()["ClassicMode"]["Streak"]);
-            Assert.Equal(1000f, (float)Save()["ClassicMode"]["TimeSurvived"]);
+            Assert.Equal(10, SavedBest);
+            Assert.Equal(4, SavedStreak);
+            Assert.Equal(1000f, SavedTime);
 
             Run("click Restart", "wait 0.5");
-            for (int i = 0; i < 12; i++) Mode.PlayerHitTile(tile, ThePlayer);
-            Mode.PlayerDied(tile);
-            Run("wait 3");
-            // Six hits at x1, then six at x2.
+            Finish(tile, 12);
+            // Six hits at x1, then six at x2. The streak of 12 beats the saved 4 and replaces it.
             Assert.Equal("+8", Record("Score", "Difference"));
-            Assert.Equal(18, (int)Save()["ClassicMode"]["BestScore"]);
+            Assert.Equal(18, SavedBest);
+            Assert.Equal("12", Record("Streak", "Current"));
+            Assert.Equal("+8", Record("Streak", "Difference"));
+            Assert.Equal(12, SavedStreak);
 
             // A run's streak is its longest, not the one running at death.
             Run("click Restart", "wait 0.5");
@@ -194,10 +218,57 @@
             // TileLeftScreen is the miss that ends the three-hit streak; the hit after it starts a
             // new streak of 1.
             Mode.TileLeftScreen(tile);
-            Mode.PlayerHitTile(tile, ThePlayer);
-            Mode.PlayerDied(tile);
-            Run("wait 3");
+            Finish(tile, 1);
             Assert.Equal("3", Record("Streak", "Current"));
+            // Three hits and the one after the miss, all at x1, score 4 against the best of 18,
+            // and the streak of 3 falls short of 12, so neither record moves.
+            Assert.Equal("-14", Record("Score", "Difference"));
+            Assert.Equal("-9", Record("Streak", "Difference"));
+            Assert.Equal(18, SavedBest);
+            Assert.Equal(12, SavedStreak);
+        }
+
+        [Fact]
+        public void SurvivalTimeIsRaisedWhenBeaten()
+        {
+            // A saved survival time of zero is beaten by any run, while a best of 50 and a streak
+            // of 20 stay out of reach of two hits.
+            StartWithRecords(50, 20, 0);
+            Tile tile = FirstTile;
+            // Dodging without hitting keeps the player alive and leaves score and streak at 0.
+            PlayUntil(() => false, 2, hit: false);
+            Finish(tile, 2);
+            Assert.Equal("2", Record("Score", "Current"));
+            Assert.Equal("-48", Record("Score", "Difference"));
+            Assert.Equal("-18", Record("Streak", "Difference"));
+            Assert.StartsWith("+", Record("Time", "Difference"));
+            Assert.Equal(50, SavedBest);
+            Assert.Equal(20, SavedStreak);
+            Assert.True(SavedTime > 0f, SavedTime.ToString());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void RecordsCarryOverToTheNextLaunch()
+        {
+            StartWithRecords(0, 0, 0);
+            Finish(FirstTile, 5);
+            Assert.Equal(5, SavedBest);
+            Assert.Equal(5, SavedStreak);
+            float time = SavedTime;
+
+            // Launching again without writing a save makes Data_Controller read back what the
+            // first session stored, so the next run is measured against those records.
+            Launch();
+            Run("wait 1", "click Start", "wait 1");
+            Finish(FirstTile, 3);
+            Assert.Equal("5", Record("Score", "Best"));
+            Assert.Equal("-2", Record("Score", "Difference"));
+            Assert.Equal("-2", Record("Streak", "Difference"));
+            Assert.Equal(5, SavedBest);
+            Assert.Equal(5, SavedStreak);
+            Assert.True(SavedTime >= time, SavedTime.ToString());
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
